When these start tests fail, they say almost nothing about why. If the update server's script cannot start, the only output is a failed StartsWith against a null line, and the script's own error message is lost. If the script's folder is never found, the search runs off the root and fails with an argument error. The three update cases share one loop and do not say which URL failed. Assertions about exits, leftover files and the error log do not show the exit code, the folder contents or the log text. Each failure should explain itself.

The first test waits for the browser's DevToolsActivePort file, then asserts that the process has not exited and that ErrorRecordLog.txt does not exist. If the program crashes after opening its window, Assert.False(app.Process.HasExited) reports only "expected False", although the exit code is available at that moment. If the program writes an error, Assert.Null reports that the value was not null, but the text of the log is what anyone would need first. I read HasExited once into a local, because reading it twice could change between the check and the message, and ExitCode throws on a running process. The message carries the exit code only when the process has exited. For the log, I keep the same check as Assert.True(log == null, ...), so the log's content becomes the failure message.

The second test waits up to a minute for the program to exit for the update. When it does not exit, the failure says only that it did not end. Two facts would tell the causes apart. One is whether the window opened instead, which would mean the version comparison or the download went wrong. The other is what the program wrote to ErrorRecordLog.txt. I capture the WaitForExit result and build that message only on failure. It reports whether DevToolsActivePort exists and what the log holds. The later checks for m_update7.exe and the leftover zip get their own messages. A missing updater lists the folder through Directory.GetFiles, because a wrongly named updater, such as one with the wrong Rj_id, would show up there. A leftover zip is named as such.

The third test is a foreach over three UpdateUrl values: the equal version, an unreachable free port, and a newer version whose zip returns 404. Any failure inside the loop currently looks the same for all three. I add updateUrl to the Work.Until description and to both assertions. Work.Until probably puts its description into the timeout failure, so a window that never opens names the case. The log check is Assert.Equal(bool, bool), which prints only True and False. I rewrite it as the same equality in Assert.True, with a message that says whether a log was expected, names the URL, and adds the log text when one exists.

For example, suppose the program logs a harmless warning in the equal-version case. Today the failure reads as Assert.Equal with expected False and actual True. With the new message it reads "an error was logged for http://127.0.0.1:<port>/answer.txt: " followed by the log's text. In the 404 case, a missing log now reads "no error was logged for" followed by the Site's URL.

UpdateServer has two real weaknesses. The search for stubs/update-server/serve.py climbs with Path.GetDirectoryName until the file exists. From a checkout without the stubs folder, it reaches the root, GetDirectoryName returns null, and the next Path.Combine throws ArgumentNullException. That error says nothing about what was missing. I remember the starting folder and throw a FileNotFoundException once the climb returns null. The message names the script path and the folder where the search started. The check sits right after the assignment, so Path.Combine never sees null.

The second weakness is startup. The constructor redirects standard output and reads one line. If python3 is present but serve.py dies, for example on a bad argument, a missing module or a port in use, ReadLine returns null. Assert.StartsWith then fails against null, and the traceback goes to the inherited standard error, away from the test's failure. I want that traceback in the assertion message.

The obvious way would be to redirect standard error and call ReadToEnd after a null first line. But a redirected stream that nobody reads is dangerous on the success path. The server keeps running and probably logs each request to standard error, so an undrained pipe could eventually fill and block it. So I drain standard error asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder, taking a lock because the handler runs on another thread. The handler is attached before BeginErrorReadLine, so no output is missed.

When the first line is null, the server has closed its output and has most likely exited. There I call the parameterless WaitForExit, which also waits for the asynchronous reader to finish, so the whole traceback is collected. When the first line exists but is wrong, the process may still be running, so I do not wait. The check itself becomes Assert.True over first != null && first.StartsWith("serving", StringComparison.Ordinal). The message names the first line, or its absence, and the gathered error text. This is the same requirement as before. Using ordinal comparison for an ASCII prefix changes nothing in practice. The existing comment about ReadLine blocking until 'serving' stays true, and I extend it to cover the null case.

StringBuilder needs System.Text, so that import is part of the change. StringComparison comes from System, which is already imported. No assertion is dropped or weakened. Every rewritten check is the same boolean with a message attached. Eagerly built messages such as the folder listing only cost a directory read, and the expensive ones are built only on failure.

Edge cases: a server that prints a wrong first line stays running when the constructor throws, which was already true, so I leave it. Keeping the request log in memory for the life of a test is negligible. A regression run should now show, for a broken serve.py, a failure whose message contains its traceback rather than a null comparison.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 /// <summary>
@@ -27,12 +28,15 @@
             // The main window's Load starts the browser in Cache/Ali.
             Work.Until(() => File.Exists(Path.Combine(dir, "Cache", "Ali", "DevToolsActivePort")), "the main window opened");
 
-            Assert.False(app.Process.HasExited);
+            bool exited = app.Process.HasExited;
+            Assert.False(exited, exited ? "the program exited with code " + app.Process.ExitCode + " after opening its window" : null);
             Assert.Contains("SendUrl=0", app.File("Config.ini"));
             Assert.Contains("version=1.0.5", app.File("Config.ini"));
             Assert.Contains("yearVip=1", app.File("Config.ini"));
-            // A normal start writes no error, so the log file must not exist.
-            Assert.Null(app.File("ErrorRecordLog.txt"));
+            // A normal start writes no error, so the log file must not exist; if it does, its
+            // text is shown.
+            string log = app.File("ErrorRecordLog.txt");
+            Assert.True(log == null, "a normal start wrote ErrorRecordLog.txt: " + log);
         }
     }
 
@@ -48,16 +52,19 @@
             using (App app = new App(dir, "u p 0 31536000"))
             {
                 // Instead of opening its window, the program must exit on its own within a minute.
-                Assert.True(app.Process.WaitForExit(60000), "the program ends for the update");
+                bool exited = app.Process.WaitForExit(60000);
+                Assert.True(exited, exited ? null : "the program did not end for the update; its window "
+                    + (File.Exists(Path.Combine(dir, "Cache", "Ali", "DevToolsActivePort")) ? "opened" : "did not open")
+                    + " and ErrorRecordLog.txt holds: " + (app.File("ErrorRecordLog.txt") ?? "nothing"));
                 // The updater is a separate process, so its output file is polled for.
                 Work.Until(() => app.File("updater-args.txt") != null, "the updater ran");
 
                 // The updater is expected to receive the version without its dots: 1.0.6 gives
                 // 106.
                 Assert.Equal("106", app.File("updater-args.txt"));
-                Assert.True(File.Exists(Path.Combine(dir, "m_update7.exe")));
+                Assert.True(File.Exists(Path.Combine(dir, "m_update7.exe")), "m_update7.exe is missing; the folder holds " + string.Join(", ", Directory.GetFiles(dir)));
                 // The downloaded zip must be deleted once it has been unpacked.
-                Assert.False(File.Exists(Path.Combine(dir, "update-1.0.6.zip")));
+                Assert.False(File.Exists(Path.Combine(dir, "update-1.0.6.zip")), "update-1.0.6.zip was left after unpacking");
             }
         }
     }
@@ -78,11 +85,13 @@
                 File.WriteAllText(Path.Combine(dir, "Config.ini"), "[Config]\nUpdateUrl=" + updateUrl + "\nRj_id=7\n");
                 using (App app = new App(dir, "u p 0 31536000"))
                 {
-                    Work.Until(() => File.Exists(Path.Combine(dir, "Cache", "Ali", "DevToolsActivePort")), "the main window opened");
+                    Work.Until(() => File.Exists(Path.Combine(dir, "Cache", "Ali", "DevToolsActivePort")), "the main window opened for " + updateUrl);
 
-                    Assert.False(File.Exists(Path.Combine(dir, "update-1.0.5.zip")));
+                    Assert.False(File.Exists(Path.Combine(dir, "update-1.0.5.zip")), "update-1.0.5.zip was downloaded for " + updateUrl);
                     // Only the unreachable server and the failed download are logged.
-                    Assert.Equal(updateUrl != server.AnswerUrl, app.File("ErrorRecordLog.txt") != null);
+                    string log = app.File("ErrorRecordLog.txt");
+                    bool logExpected = updateUrl != server.AnswerUrl;
+                    Assert.True(logExpected == (log != null), (logExpected ? "no error was logged for " : "an error was logged for ") + updateUrl + (log == null ? "" : ": " + log));
                 }
             }
         }
@@ -100,18 +109,40 @@
             // The search for serve.py starts at the test assembly's folder and climbs one parent
             // at a time.
             string dir = Path.GetDirectoryName(new Uri(typeof(StartTests).Assembly.CodeBase).LocalPath);
+            string from = dir;
             while (!File.Exists(Path.Combine(dir, "stubs", "update-server", "serve.py")))
             {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                {
+                    throw new FileNotFoundException("stubs/update-server/serve.py was not found in " + from + " or any folder above it");
+                }
             }
             int port = Work.FreePort();
             ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "update-server", "serve.py") + "\" --port " + port + " --version " + version + " --rj-id " + rjId);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            // Standard error is drained as it comes, so a server that fails to start can say why
+            // and a running one never blocks on a full pipe.
+            start.RedirectStandardError = true;
+            StringBuilder errors = new StringBuilder();
             server = Process.Start(start);
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (errors) { errors.AppendLine(e.Data); } } };
+            server.BeginErrorReadLine();
             // ReadLine blocks until the server prints its first line, so no request is made before
-            // it reports 'serving'.
-            Assert.StartsWith("serving", server.StandardOutput.ReadLine());
+            // it reports 'serving'. A null line means the server closed its output, most likely by
+            // exiting, so its exit is awaited to collect all of its standard error.
+            string first = server.StandardOutput.ReadLine();
+            if (first == null)
+            {
+                server.WaitForExit();
+            }
+            string stderr;
+            lock (errors)
+            {
+                stderr = errors.ToString();
+            }
+            Assert.True(first != null && first.StartsWith("serving", StringComparison.Ordinal), "serve.py did not report serving; its first line was " + (first == null ? "missing" : "'" + first + "'") + " and its standard error held: " + stderr);
             AnswerUrl = "http://127.0.0.1:" + port + "/answer.txt";
         }
 
